CompletedTestData only stores results. Whoever scores a test must update the totals, the count for the question's difficulty, the hash lists, the answer times and the average separately, and a missed step leaves a record that contradicts itself. Let the record take in one answered question as a single operation that keeps all of these in step. Answering the same question again should replace the earlier outcome, and unusable input should be refused without altering anything. Also let callers read correct, incorrect, total and accuracy per difficulty. Existing members and saved data must stay as they are; per-question results and total time remain the caller's job.

The class is a bag of settable values. VeryHardQuestionsIncorrect is a plain auto-property, AverageTimeToAnswerQuestions is another, and QuestionAnswerTimes is a dictionary that anyone may fill. Nothing ties them together. The average is described as the average time per question, yet it is whatever was last assigned to it, even when the dictionary beside it says something else.

That pushes the bookkeeping onto the views. TableReadingTestView raises ModerateQuestionsCorrect by one itself, and BlockCountingTestView adds a hash to the incorrect list itself. One answered question touches an overall total, one of eight difficulty counters, one of two hash lists, a time entry and an average, so each test view probably carries its own version of that sequence. Forgetting a step raises no error; it only yields a record whose parts disagree.

Reading has the same shape. The sync manager adds EasyQuestionsCorrect and EasyQuestionsIncorrect to get a total for easy questions, and SynopsisCard adds the four incorrect counters. The pairing of a correct and an incorrect counter into one level exists only in property names, so every reader has to spell it out again.

I therefore want two things on the record: RecordAnswer, which takes in one answered question, and a view of the counters by level, through GetDifficultyTally for one level and GetDifficultyBreakdown for all four. They belong together because both need a way to name a difficulty, and the class has none today. A nested DifficultyLevel enum gives it one, and nesting it avoids clashing with any difficulty type the models namespace may already hold.

Turning the counters into computed values derived from a list of answers would be purer, but it is not open to me. Callers assign and increment these properties, and saved results probably rely on them being settable. So the counters remain the stored truth and RecordAnswer writes to them. Code that still increments by hand keeps working exactly as it does now.

The new readers are methods and not properties for a related reason. The record is probably serialised whole, and a new public property with a getter could turn up in saved or synced data. A method does not. DifficultyTally is a small immutable record built on demand, so it is never stored on the test either.

Take a test with two questions. The first is moderate, answered correctly in 12 seconds; the second is hard, answered wrongly in 20. With the present members, a view that updates the counters and the dictionary but forgets the average leaves AverageTimeToAnswerQuestions at 0 although the dictionary holds 12 and 20. With RecordAnswer the same two answers give QuestionsAnswered 2, QuestionsCorrect 1, ModerateQuestionsCorrect 1, HardQuestionsIncorrect 1 and an average of 16.

Now suppose the person goes back and gets the hard question right, with 30 seconds on it. A plain increment would count three answers and leave the hash in both lists. RecordAnswer first looks for the hash in the two lists. If it finds it, it takes the old outcome out of the counters before adding the new one. QuestionsAnswered stays 2, QuestionsCorrect becomes 2, HardQuestionsIncorrect returns to 0, HardQuestionsCorrect becomes 1, and the average over 12 and 30 is 21.

The hash lists can tell me the earlier outcome but not the earlier level. The method therefore relies on the caller passing the same level for the same question, which is natural because difficulty belongs to the question and not to the attempt. I state that in the documentation instead of keeping a hidden map, since such a map would be lost whenever a record is reloaded. It also means two different questions sharing a hash count as one, so whether generated questions always get distinct hashes still has to be checked before a view adopts this.

The id and the hash are separate parameters because the class treats them separately: answer times are keyed by question ID, while the lists hold hashes. Guessing that they are the same string would be risky. A caller for which they do coincide can pass the value twice.

Validation has to come before any mutation. A blank id or hash, an undefined level, or a time that is negative, infinite or not a number is refused at the top, while the record is still untouched. If the level were only rejected in the counter switch, a repeated question could already have lost its hash by then. A single NaN time would also spoil the average for the whole test. Zero seconds is allowed, since it is a legitimate if unlikely measurement.

The average is recomputed from all the values in QuestionAnswerTimes instead of being adjusted incrementally. A test has few enough questions that the cost does not matter, and recomputing handles a replaced time without special arithmetic. The dictionary always has at least one entry at that point, so Average cannot fail on an empty sequence. System.Linq is the one import this needs.

Two things stay outside RecordAnswer. It does not touch TimeUsed, because the length of a test is not necessarily the sum of its answer times; reading instructions or pausing may count too. It does not append to QuestionResults either, because an entry there presumably carries detail that these arguments do not supply. The documentation says both, so nobody expects them to happen. On the reading side, a level with 3 correct and 1 incorrect has Total 4 and Percentage 0.75, and a level with no answers gives 0 instead of dividing by zero. I keep it a fraction because AccuracyPercentage multiplies Percentage by 100, which shows that the plain name already means a fraction in this class.

Tests should pin down the two-question example with every affected member checked, then the changed answer in both directions, including that the hash sits in exactly one list. Each refused argument should leave all counts, lists, times and the average as they were. For the breakdown, a test should set the eight counters to distinct values directly, so that a crossed pair shows up, and check that the levels come back from easy to very hard. That also proves that records filled by hand are read correctly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AFOQTTBASPrep.Models
 {
@@ -9,6 +10,33 @@
     public sealed class CompletedTestData
     {
         /// <summary>
+        /// The difficulty levels that a completed test keeps separate counts for.
+        /// </summary>
+        public enum DifficultyLevel
+        {
+            Easy,
+            Moderate,
+            Hard,
+            VeryHard
+        }
+
+        /// <summary>
+        /// The correct and incorrect counts of one difficulty level.
+        /// </summary>
+        public sealed record DifficultyTally(DifficultyLevel Level, int Correct, int Incorrect)
+        {
+            /// <summary>
+            /// Questions answered at this level, right or wrong.
+            /// </summary>
+            public int Total => Correct + Incorrect;
+
+            /// <summary>
+            /// Fraction of this level's questions answered correctly, or 0 if none answered.
+            /// </summary>
+            public double Percentage => Total == 0 ? 0 : (double)Correct / Total;
+        }
+
+        /// <summary>
         /// Each new record gets a fresh random identifier, so a record built without setting this
         /// never collides with an existing one; code that loads stored records must overwrite it or
         /// the loaded record gets a new identity.
@@ -57,11 +85,14 @@
 
         /// <summary>
         /// Dictionary to store the time taken to answer each question (in seconds), keyed by question ID.
+        /// <see cref="RecordAnswer"/> keeps only the latest time of a question answered more than once.
         /// </summary>
         public Dictionary<string, double> QuestionAnswerTimes { get; set; } = new();
 
         /// <summary>
         /// The average time taken to answer each question in the test (in seconds).
+        /// <see cref="RecordAnswer"/> recomputes it from <see cref="QuestionAnswerTimes"/>; changing
+        /// that dictionary directly does not.
         /// </summary>
         public double AverageTimeToAnswerQuestions { get; set; }
 
@@ -104,6 +135,18 @@
         /// The number of very hard questions answered incorrectly.
         /// </summary>
         public int VeryHardQuestionsIncorrect { get; set; }
+
+        /// <summary>
+        /// Reads the correct and incorrect counts of one difficulty level together.
+        /// </summary>
+        public DifficultyTally GetDifficultyTally(DifficultyLevel level) => level switch
+        {
+            DifficultyLevel.Easy => new DifficultyTally(level, EasyQuestionsCorrect, EasyQuestionsIncorrect),
+            DifficultyLevel.Moderate => new DifficultyTally(level, ModerateQuestionsCorrect, ModerateQuestionsIncorrect),
+            DifficultyLevel.Hard => new DifficultyTally(level, HardQuestionsCorrect, HardQuestionsIncorrect),
+            DifficultyLevel.VeryHard => new DifficultyTally(level, VeryHardQuestionsCorrect, VeryHardQuestionsIncorrect),
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown difficulty level.")
+        };
 
         /// <summary>
         /// Indicates whether this completed test is part of a "Full AFOQT" session.
@@ -169,6 +212,18 @@
         /// Accuracy expressed as a percentage (0–100).
         /// </summary>
         public double AccuracyPercentage => Percentage * 100.0;
+
+        /// <summary>
+        /// The counts of every difficulty level, from easy to very hard. A method rather than a
+        /// property, so that it never becomes part of a serialized record.
+        /// </summary>
+        public IReadOnlyList<DifficultyTally> GetDifficultyBreakdown() => new[]
+        {
+            GetDifficultyTally(DifficultyLevel.Easy),
+            GetDifficultyTally(DifficultyLevel.Moderate),
+            GetDifficultyTally(DifficultyLevel.Hard),
+            GetDifficultyTally(DifficultyLevel.VeryHard)
+        };
 
         /// <summary>
         /// Test title derived from the Subject.
@@ -202,5 +257,72 @@
         /// without a null check.
         /// </summary>
         public List<CompletedQuestionResult> QuestionResults { get; set; } = new();
+
+        /// <summary>
+        /// Takes in one answered question: updates the totals, the count of its difficulty level,
+        /// the hash lists, the answer times and the average time together. A hash that is already
+        /// recorded has its earlier outcome replaced, so the same question must always be passed
+        /// with the same level. TimeUsed and QuestionResults are left to the caller.
+        /// </summary>
+        public void RecordAnswer(string questionId, string questionHash, DifficultyLevel level, bool isCorrect, double secondsTaken)
+        {
+            // Everything is checked before the first change, so a refused answer leaves no trace.
+            if (string.IsNullOrWhiteSpace(questionId))
+                throw new ArgumentException("A question ID is required.", nameof(questionId));
+            if (string.IsNullOrWhiteSpace(questionHash))
+                throw new ArgumentException("A question hash is required.", nameof(questionHash));
+            if (!Enum.IsDefined(typeof(DifficultyLevel), level))
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown difficulty level.");
+            if (!double.IsFinite(secondsTaken) || secondsTaken < 0)
+                throw new ArgumentOutOfRangeException(nameof(secondsTaken), secondsTaken, "The time must be a finite number of seconds, zero or more.");
+
+            bool wasCorrect = CorrectlyAnsweredQuestionHashes.Remove(questionHash);
+            if (wasCorrect || IncorrectlyAnsweredQuestionHashes.Remove(questionHash))
+                ChangeCounts(level, wasCorrect, -1);
+
+            (isCorrect ? CorrectlyAnsweredQuestionHashes : IncorrectlyAnsweredQuestionHashes).Add(questionHash);
+            ChangeCounts(level, isCorrect, 1);
+
+            QuestionAnswerTimes[questionId] = secondsTaken;
+            AverageTimeToAnswerQuestions = QuestionAnswerTimes.Values.Average();
+        }
+
+        /// <summary>
+        /// Adds <paramref name="change"/> to the totals and to the one matching difficulty count.
+        /// </summary>
+        private void ChangeCounts(DifficultyLevel level, bool isCorrect, int change)
+        {
+            QuestionsAnswered += change;
+            if (isCorrect)
+                QuestionsCorrect += change;
+
+            switch (level)
+            {
+                case DifficultyLevel.Easy when isCorrect:
+                    EasyQuestionsCorrect += change;
+                    break;
+                case DifficultyLevel.Easy:
+                    EasyQuestionsIncorrect += change;
+                    break;
+                case DifficultyLevel.Moderate when isCorrect:
+                    ModerateQuestionsCorrect += change;
+                    break;
+                case DifficultyLevel.Moderate:
+                    ModerateQuestionsIncorrect += change;
+                    break;
+                case DifficultyLevel.Hard when isCorrect:
+                    HardQuestionsCorrect += change;
+                    break;
+                case DifficultyLevel.Hard:
+                    HardQuestionsIncorrect += change;
+                    break;
+                case DifficultyLevel.VeryHard when isCorrect:
+                    VeryHardQuestionsCorrect += change;
+                    break;
+                case DifficultyLevel.VeryHard:
+                    VeryHardQuestionsIncorrect += change;
+                    break;
+            }
+        }
     }
 }
